Two routines in the shape model are harder to read than their work deserves: deriving a shape's vertices from its edges, and collecting the crossings between a multi-point line and a shape. One nests callbacks around an index search, the other carries a remembered point that starts out null. Make both read plainly as what they do, with the same vertices, crossings and order as today.

Both routines do something simple in a roundabout way. GetPoint3D runs a ForEach callback inside another ForEach callback and asks whether IndexOf returned -1, when the question is only whether the vertex is already in the list. The line overload of GetIntersectPoint wants each pair of neighbouring points, but expresses that through a tmp variable that starts as null, a check that skips the first pass, and an assignment at the end of every pass. The check even needs a cast to object, probably because Point3D defines its own equality operator. A reader has to work all of that out before seeing that it is just a walk over pairs.

For the vertices I want two nested foreach loops and a Contains test. Distinct would be shorter, but it relies on hash codes, and the existing comment says that matching goes through Equals and the Point3D equality operator. I cannot assume the hash code agrees with that, so a linear membership test is the safe equivalent. That comment names IndexOf, so it has to name Contains instead. Order matters too: the code that builds a solid from a base shape and its moved copy pairs their Points by position, so first-appearance order must hold.

For the crossings, an index loop starting at 1 that looks at points[i - 1] and points[i] states the pairing directly and needs no null marker. Zipping the list with itself shifted by one would also work, but it adds a lambda and a tuple where a plain loop is enough. GetPoint is still called once per line, and each point still goes through the addition of a new Vector3, so the callee keeps receiving fresh objects.

Take edges whose points are P, Q, then Q, R, then R, P. Today the callbacks add P and Q, skip the second Q, add R, and skip R and P, giving P, Q, R; the nested loops make the same decisions in the same sequence. For a line with points A, B, C, the present loop does nothing on A, then tests A to B and B to C. The index loop runs for i = 1 and i = 2 and tests exactly those two pairs. With one point or none, both forms test nothing and return an empty list.

One corner differs: if the first point in the list were itself null, the present check would pass over it, while the index loop would hand it to the addition. A line with a missing point is probably never valid here, but that still has to be checked against GetPoint. A test should pin down the P, Q, R order with shared endpoints appearing once, and a three-point line that crosses a shape on each of its two stretches, expecting two intersections in walking order, plus a single-point line expecting none.

@@ -97,14 +97,14 @@
         }
         public static List<Point3D> GetPoint3D(List<Line3D> line3s) {
             var points = new List<Point3D>();
-            line3s.ForEach(o => {
-                o.GetPoint().ForEach(p => {
-                    // IndexOf matches through Equals(object) and therefore Point3D ==, so shared
+            foreach (var line in line3s) {
+                foreach (var point in line.GetPoint()) {
+                    // Contains matches through Equals(object) and therefore Point3D ==, so shared
                     // endpoints of adjacent edges appear once, in order of first appearance.
-                    if (points.IndexOf(p) == -1)
-                        points.Add(p);
-                });
-            });
+                    if (!points.Contains(point))
+                        points.Add(point);
+                }
+            }
             return points;
         }
         public Vector3 Normal {
@@ -282,16 +282,13 @@
         /// </summary>
         public static List<Intersection> GetIntersectPoint(Line3D line, Shape3 shape, bool ignore = false) {
             var result = new List<Intersection>();
-            Point3D tmp = null;
-            // Walks consecutive point pairs from line.GetPoint() and tests each sub-segment,
-            // passing new Point3D objects made by operator +, so the callee never receives the
-            // line's own points.
-            foreach (var point in line.GetPoint()) {
-                if ((object)tmp != null) {
-                    var point1 = GetIntersectPoint(tmp + new Vector3(), point + new Vector3(), shape, ignore);
-                    if (point1 != null) result.Add(point1);
-                }
-                tmp = point;
+            var points = line.GetPoint();
+            // Pairs each point from the second on with the one before it and tests that
+            // sub-segment, passing new Point3D objects made by operator +, so the callee never
+            // receives the line's own points.
+            for (var i = 1; i < points.Count; i++) {
+                var point1 = GetIntersectPoint(points[i - 1] + new Vector3(), points[i] + new Vector3(), shape, ignore);
+                if (point1 != null) result.Add(point1);
             }
             return result;
         }
